The defence gauge on the Boss Challenge result screen can show the wrong number of cells after a win. When the defence value is an exact number of tenths of the maximum, one cell too many stays lit: 9 of 10 looks the same as a full gauge, and 0 still shows a cell. Cells hidden by an earlier result are also never shown again, so a win displayed on the same screen after a loss has an empty gauge. Every result should show the gauge that matches its own value. Partly filled tenths should keep counting as a lit cell, and a loss should still show none.

The win branch of SetResult scales the current defence value to tenths of Max_DefenceValue with an integer division, then hides cells from index showvalue+1 upwards. Because cell indices start at 0, hiding from showvalue+1 leaves showvalue+1 cells visible, not showvalue. The loss branch hides every cell. Neither branch ever calls SetActive(true) on a cell, so the gauge can only lose cells over the life of the component.

That gives two separate faults with the same visible symptom. The first is the count. With 4 of 10 the scaled value is 4, the loop starts at 5, and cells 0 to 4 stay visible, which is five cells. With 9 of 10 the loop starts at 10 and does not run at all, so nine tenths cannot be told from a full gauge. With a current value of 0 the loop starts at 1 and one cell is still lit beside the text 0.

The second fault is state left over from an earlier result. After a loss all ten cells are inactive. If the same component then receives a win at 7 of 10, the present loop only hides cells 8 and 9 again, and the player sees a value of 7 over an empty gauge. A win at 3 of 10 followed by one at 8 of 10 goes wrong in the same way, because the cells hidden the first time stay hidden. The scene code gets the board through ShowBoard and calls SetResult on its component straight away. Whether ShowBoard reuses a board that already exists still has to be checked, but m_datalist and m_uilist are lists that outlive a single call, so the class probably expects to be used more than once.

For the count, the simplest correction would be to start hiding at showvalue and leave the division alone. I don't want that, because it would take a cell away from every partial value: 3 of 7 scales to 30 / 7 = 4 and would drop from five lit cells to four, and a win at 1 of 100 would light nothing although some defence is left. The extra one in the present loop does a sensible job for partial tenths and is only wrong when the division leaves no remainder. Rounding the division up says exactly that, and then showvalue is the number of lit cells itself.

With rounding up, 3 of 7 becomes (30 + 6) / 7 = 5, the same five cells as today. 1 of 100 becomes (10 + 99) / 100 = 1, also as today. 4 of 10 becomes (40 + 9) / 10 = 4, one fewer than now, 9 of 10 gives 9, and 10 of 10 gives 10. A value of 0 gives 0 cells. So on a fresh screen only exact tenths below the maximum look different.

For the leftover state, I'll have one method that sets every cell on or off from a count, and call it from both branches, with 0 on a loss. Switching all cells on at the top of SetResult and keeping two hiding loops would also work, but it would leave the rule for which cells are lit spread over three places. Writing each cell in both directions makes the outcome independent of what was shown before. A count above the number of cells needs no clamp, since every index is then below it and all cells light up.

The maximum must still be non-zero, because the division stays. It also stays ahead of EndFight, and EndFight still receives the unscaled defence value, so the rounding only affects the picture. The text beside the gauge doesn't change either.

A test should pin the number of active cells for 0, 4, 9 and 10 of 10, for 3 of 7 and for 1 of 100. It should also call SetResult twice on one component: a loss and then a win at 7 of 10 must end with cells 0 to 6 active, and a win followed by a loss must end with none.

@@ -24,7 +24,8 @@
     private List<GameObject> m_uilist;
     /// <summary>
     /// Ten gauge cells that Awake fills from the first ten children of PowerGroup, so that group
-    /// must have at least ten children.
+    /// must have at least ten children. A cell keeps the state the last result gave it, so every
+    /// result has to set all ten; ShowDefenceGauge does that.
     /// </summary>
     private GameObject[] m_DefenceGrid = new GameObject[10];
 
@@ -121,18 +122,15 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tempint = BossCLGGameMgr.Instance.Current_DefenceValue;
             m_DefenceValue.text = tempint.ToString();
         
-            // Scales the defence value to tenths of the maximum with integer division: 7 of 10
-            // gives 7, and 3 of 7 gives 30 / 7 = 4. Max_DefenceValue must be non-zero.
+            // Scales the defence value to tenths of the maximum, rounding up so that a partly
+            // filled tenth still counts as a lit cell: 7 of 10 gives 7, and 3 of 7 gives
+            // (30 + 6) / 7 = 5. Max_DefenceValue must be non-zero.
             CodeStage.AntiCheat.ObscuredTypes.ObscuredInt showvalue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)((int)BossCLGGameMgr.Instance.Current_DefenceValue * 10);
-            showvalue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)((int)showvalue / (int)BossCLGGameMgr.Instance.Max_DefenceValue);
+            int maxvalue = (int)BossCLGGameMgr.Instance.Max_DefenceValue;
+            showvalue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(((int)showvalue + maxvalue - 1) / maxvalue);
             EndFight((int)tempint, true);
 
-            // Cells above the scaled value are hidden, so a value of 4 leaves cells 0 to 4
-            // visible.
-            for(int i=(int)showvalue+1; i<m_DefenceGrid.Length; i++)
-            {
-                m_DefenceGrid[i].SetActive(false);
-            }
+            ShowDefenceGauge((int)showvalue);
         }
         else
         {
@@ -142,13 +140,23 @@
             m_DefenceValue.text = "0";
 
             // A loss empties the whole gauge and shows a defence value of 0.
-            for(int i=0; i<m_DefenceGrid.Length; i++)
-            {
-                m_DefenceGrid[i].SetActive(false);
-            }
+            ShowDefenceGauge(0);
         }
         
         this.CreateReward(issuccess);
+    }
+
+    /// <summary>
+    /// Lights the first litcount cells of the gauge and hides the rest: 4 shows cells 0 to 3, and
+    /// 0 shows none. Cells hidden by an earlier result are switched on again, so the gauge never
+    /// depends on what the screen showed before.
+    /// </summary>
+    private void ShowDefenceGauge(int litcount)
+    {
+        for(int i=0; i<m_DefenceGrid.Length; i++)
+        {
+            m_DefenceGrid[i].SetActive(i < litcount);
+        }
     }
 
     private void SaveReward(GameDefine.ObjectInfo[] tempintlist)
